When a photo reveal ends before its animation completes, whether through Hide or because the duration is shorter than the animation time, the particle effect stays hanging in the scene. The same happens with a curve whose last value is not exactly 1. Showing a second photo over a running one leaves the first photo's assets loaded for good, and destroying the view mid-run gives nothing back. However a reveal ends, its particle and photo assets should be given back once, so repeated showings leave no stray effects or memory behind. Existing Show and Hide calls must keep working.

A run of this view takes two things: photo assets loaded under a tag, and a particle instance. The tag is released in Hide. The particle is released in a single branch of Update, the one where the evaluated curve value equals 1.0f. Every other way for a run to end skips that branch, and that is the root of the problem.

The clearest case is a duration shorter than the animation time. The comment above the duration check says outright that the view then hides before the curve completes. Take animTime 3 and duration 2 with the default linear curve. At two seconds percent is about 0.667, so "_Distance" stands at 0.667 and the particle is two thirds of the way between the anchors. The duration check fires, the component is disabled and Hide runs. Hide turns off the content, clears the sprite and unloads the tag, but never touches _particle. The photo is gone and the effect stays where it was. With the new lines the same frame also ends in Hide, and Hide sends the particle back to the pool.

An outside call to Hide halfway through has the same result. The event that starts these reveals checks Current and calls both Hide and Show on it, so an early Hide is a realistic path. Today the leftover survives until the next Show, which destroys it just before spawning a new one. If no further Show comes, nothing removes it.

The third case is subtler. The end of the animation is judged by the curve's output, not by time. _effectCurve is a serialized field, so anyone can reshape it in the inspector. If its last key is at 0.98, the clamped input reaches 1 but the output stays 0.98, the comparison with 1.0f never holds, and the particle is never returned even when duration is generous. A curve that touches exactly 1 early would stop the animation too soon. Whether the reveal is over is a question of time, so I compare _elapseTime with _animTime and leave the curve to shape the motion only.

That comparison also lets me drop the clamp. When elapsed time is at or past animTime the input is 1.0f, otherwise it is the quotient, which lies below 1. For animTime 2 and one second elapsed, both versions evaluate the curve at 0.5. At 2.01 seconds both evaluate it at 1. An animTime of 0 now goes straight to the finished state without a division; at present a first frame with zero delta time would divide zero by zero.

The photo side has its own gap. Show overwrites houseMoodTextureAssetTag with the new name's tag without looking at the old one. If photo "a" is showing and Show is called for "b", the tag ending in "a" is lost, and the later Hide unloads only the one ending in "b". The assets for "a" stay loaded as far as this view is concerned. So Show has to release the previous photo before it builds the new tag.

The order matters there. Loading the new sprite first and unloading the old one afterwards looks tempting, because the image never goes empty. But if the same photo is shown twice in a row, both tags are equal, and unloading after loading would pull out the sprite that has just been assigned. Releasing first gives the same sequence as a Hide followed by a Show, which callers can already produce. The sprite is null only within one synchronous call, so nothing blank should be drawn in between.

I considered simply adding a particle clean-up to Hide and stopping there. That would cover the short duration and the early Hide, but not the curve that misses 1, the replaced photo or the destroyed view. It would also leave several copies of the release code, one of which uses GameObject.Destroy while another uses the pool. I prefer one private method per resource, each safe to call when nothing is held, with every ending going through them. Show then returns a leftover particle to the pool as normal completion does, rather than destroying a pooled object.

The two flags _isBegin and _playAnim describe one thing, namely how far the run has got. They can also disagree: after an early Hide, _isBegin is false while _playAnim is still true. I replace them with a single phase that is idle, revealing or holding. Hide becomes the one place that ends a run, setting the phase to idle and disabling the component itself, so the duration branch in Update only has to call it. An outside Hide therefore disables the component at once rather than on the following Update, which makes no difference to what is drawn.

Clearing the tag after unloading is a small but real part of this. At present a second Hide unloads the same tag again, because the string is kept. The tag text mentions a house item UI, so another piece of the activity probably loads under it too, and a repeated unload from here could take away assets this view no longer owns. With the tag emptied, each load is matched by one unload, and a Hide on an idle view gives back nothing twice.

Destruction needs more care than Hide. OnDestroy currently just clears _instnace, so a view removed in the middle of a run abandons both resources. I release the photo there through the shared method, which has to tolerate an already destroyed _content, so clearing the sprite sits behind a null check. For the particle I use GameObject.Destroy directly, because the pool may be going down in the same scene unload and handing it an object at that moment is risky. The existing Show already destroys a leftover that way, so the pool probably copes with it.

Application quit is the exception. Reaching for the asset manager's singleton while everything shuts down could touch an instance that is already gone, or perhaps create a fresh one. Nothing needs to be given back when the process ends, so a flag set in OnApplicationQuit makes OnDestroy return early. Current is still cleared first, as it is today.

For callers, the signatures of Show and Hide are unchanged, and so are Current and MyMaterial. A run with a linear curve and a duration longer than animTime looks the same: the particle goes back when the animation time is reached, the photo holds, and everything hides at duration. The visible differences are the ones wanted, plus the motion running to the full animTime for a curve that reaches 1 early.

A play mode test should pin down the endings one by one. Show with animTime 3 and duration 2 should leave no active particle once two seconds have passed, and Hide at one second should leave none either. A curve ending at 0.98 should lose its particle at animTime while the photo stays up. Showing "a" and then "b" should unload the tag for "a" once and the tag for "b" once after Hide, and showing "a" twice should end with a valid sprite on the image. Destroying the view halfway should remove both the particle and the photo's tag. How the pool behaves when an object is returned and requested again in the same frame still has to be checked, since a second Show now does exactly that.

@@ -2,8 +2,9 @@
  * Plays a timed reveal of an activity photo. Show loads the sprite by name and resets the
  * material's "_Distance" to 0. It then spawns a particle effect and enables the component. Update
  * drives "_Distance" and the particle upward along the curve over animTime, then hides everything
- * once duration has passed since Show. Only the most recently awakened instance is exposed through
- * Current.
+ * once duration has passed since Show. However a run ends (duration, Hide, another Show or the
+ * destruction of the view), its particle and photo assets are given back. Only the most recently
+ * awakened instance is exposed through Current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,19 @@
         get { return _instnace; }
     }
 
-    private bool _isBegin;
+    private enum RevealPhase
+    {
+        // No run is active.
+        Idle,
+        // The curve drives "_Distance" and the particle.
+        Revealing,
+        // The photo stays up until duration has passed.
+        Holding
+    }
+
+    private RevealPhase _phase = RevealPhase.Idle;
+    private bool _isQuitting;
     private float _elapseTime;
-    private bool _playAnim;
     private float _animTime;
     private float _duration;
     private string houseMoodTextureAssetTag = string.Empty;
@@ -48,9 +59,28 @@
         enabled = false;
     }
 
+    void OnApplicationQuit()
+    {
+        _isQuitting = true;
+    }
+
     void OnDestroy()
     {
         _instnace = null;
+
+        // On quit the asset manager may already be gone, and nothing needs to be given back.
+        if (_isQuitting)
+        {
+            return;
+        }
+
+        // The pool may go down in the same scene unload, so the particle is destroyed directly.
+        if (_particle != null)
+        {
+            GameObject.Destroy(_particle);
+            _particle = null;
+        }
+        ReleasePhoto();
     }
 
     public void Show(string photoName,float animTime,float duration)
@@ -64,22 +94,22 @@
         _duration = duration;
         _content.gameObject.SetActive(true);
 
+        // Release a photo that is still showing first: its tag may equal the new one, so unloading
+        // after the load could take the new sprite away.
+        ReleasePhoto();
+
         // dynamic load background image
         houseMoodTextureAssetTag = "TimeLimitedDecorActivityHouseItemUI_" + photoName;
         Sprite spr = QuabeRex.Singleton<AssetBundleManager>.Instance.LoadAsset<Sprite>(
             string.Format(photpParentPath, photoName), houseMoodTextureAssetTag);
         _content.sprite = spr;
         MyMaterial.SetFloat("_Distance",0);
-        _isBegin = true;
-        _playAnim = true;
+        _phase = RevealPhase.Revealing;
         _elapseTime = 0;
         enabled = true;
-        // Any particle left from a previous Show is destroyed before a new one is spawned, so only
-        // one effect exists per view.
-        if (_particle != null)
-        {
-            GameObject.Destroy(_particle);
-        }
+        // Any particle left from a previous Show goes back to the pool before a new one is spawned,
+        // so only one effect exists per view.
+        ReleaseParticle();
         _particle = AssetUtility.InstantiatePrefab("Effects/Particle/activity_end_photos/activity_end_photos", true, true, true);
         _particle.transform.position = _effectBottomPos.position;
         _particle.transform.rotation = Quaternion.Euler(new Vector3(36.667f, 45.0f, 0.0f));
@@ -88,61 +118,80 @@
 
     private void Update()
     {
-        if (!_isBegin)
+        if (_phase == RevealPhase.Idle)
         {
             enabled = false;
             return;
         }
 
         _elapseTime += Time.deltaTime;
-        // Progress is the elapsed time over animTime. For example, with animTime 2 and 1 second
-        // elapsed, percent is 0.5; the default linear curve keeps it at 0.5, which places the
-        // particle halfway between the bottom and top anchors.
-        float percent = _elapseTime/ _animTime;
-        if(_playAnim)
+        if (_phase == RevealPhase.Revealing)
         {
-            percent = Mathf.Clamp01(percent);
+            // Progress is the elapsed time over animTime. For example, with animTime 2 and 1 second
+            // elapsed, percent is 0.5; the default linear curve keeps it at 0.5, which places the
+            // particle halfway between the bottom and top anchors.
+            bool isRevealed = _elapseTime >= _animTime;
+            float percent = isRevealed ? 1.0f : _elapseTime / _animTime;
             percent = _effectCurve.Evaluate(percent);
             MyMaterial.SetFloat("_Distance",percent);
             _particle.transform.position = Vector3.Lerp(_effectBottomPos.position, _effectTopPos.position, percent);
-            // The animation stops only when the curve value is exactly 1. The clamped input
-            // reaches 1 once elapsed time passes animTime, and only then is the particle returned
-            // to the pool.
-            if (percent == 1.0f)
+            // The end is judged by time, not by the curve value, so a curve that does not end at
+            // exactly 1 still returns its particle.
+            if (isRevealed)
             {
-                _playAnim = false;
-                if (_particle != null)
-                {
-                    ObjectPool.PoolDestroy(_particle, 0.0f);
-                    _particle = null;
-                }
+                _phase = RevealPhase.Holding;
+                ReleaseParticle();
             }
         }
-        // This check runs independently of _playAnim. If duration is shorter than animTime, the
-        // view hides before the curve completes.
+        // This check runs while revealing and while holding. If duration is shorter than animTime,
+        // the view hides before the curve completes and Hide returns the particle.
         if (_elapseTime >= _duration)
         {
-            _isBegin = false;
-            enabled = false;
             Hide();
         }
     }
     
     public void Hide()
     {
-        _isBegin = false;
+        _phase = RevealPhase.Idle;
+        enabled = false;
 
         if (_content != null)
         {
             _content.gameObject.SetActive(false);
         }
 
-        _content.sprite = null;
+        ReleaseParticle();
+        ReleasePhoto();
+    }
+
+    /// <summary>
+    /// Returns the particle to the pool if the current run still holds one.
+    /// </summary>
+    private void ReleaseParticle()
+    {
+        if (_particle != null)
+        {
+            ObjectPool.PoolDestroy(_particle, 0.0f);
+            _particle = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the image and unloads the photo. The tag is emptied so each load is unloaded once.
+    /// </summary>
+    private void ReleasePhoto()
+    {
+        if (_content != null)
+        {
+            _content.sprite = null;
+        }
 
         // unload asset
         if (!string.IsNullOrEmpty(houseMoodTextureAssetTag))
         {
             QuabeRex.Singleton<AssetBundleManager>.Instance.UnloadAssetsByTag(houseMoodTextureAssetTag);
+            houseMoodTextureAssetTag = string.Empty;
         }
     }
 }
